Enemy ships never actually spend time on the waypoint loop between nodes. Each AI preset picks a rotate wait (for example 5–20 seconds for simple ships, a fixed 5 for expert ones), but nothing uses it. When a ship gives up its node, it claims a free node again on the very next frame, possibly the same one. The intended hold, loop, hold rhythm never happens.

After leaving a node, a ship should circle for its configured rotate time before looking for another node. A freshly spawned ship should still take its first node immediately.

The behaviour lives in update(), which has two branches. In the rotate branch the AI asks Enemies.instance.getFreeNode() for a node. If it gets one, it links the node and the ship, sets rotateTimer to 0, and switches the ship to gotoNode. In the gotoNode branch, warTimer counts up by Time.deltaTime until it exceeds warTimerWait. Then the node links are cleared, warTimer is reset, and the state goes back to rotate. Below that, in the same branch, the fire window logic runs.

rotateTimerWait is drawn in the constructor from the preset range. rotateTimer exists as a field. Yet rotateTimer is only ever assigned 0 and never advanced, and rotateTimerWait is never read. So the rotate state lasts exactly as long as it takes getFreeNode() to return something. When a node is free, that is a single call.

Take a simple ship that draws warTimerWait 12 and rotateTimerWait 8, updated at a deltaTime of 0.01. Today it holds its node until warTimer passes 12. On that call the node is released and the state becomes rotate. On the next call the rotate branch immediately claims whatever free node it is handed, quite possibly the one it just released. The ship spends one frame "rejoining the waypoint loop".

With the change, the release resets rotateTimer to 0. The rotate branch then counts it up for 8 seconds, about 800 calls, before it asks for a node at all. Expert ships, whose range is (5,5), always loop for exactly 5 seconds. The class summary already promises a loop phase; the presets already pick distinct ranges for it. The missing piece is only the counting.

The first claim needs care. A newly created ship is presumably in the rotate state when it starts updating. If rotateTimer started at 0 like the other timers, every fresh wave would idle on the loop for its rotate wait before engaging. That changes how waves open, which nobody asked for. So I start rotateTimer equal to rotateTimerWait in the constructor. The check is "keep counting while rotateTimer < rotateTimerWait, otherwise claim", so the first call claims exactly as it does today. Only the return to the loop after holding a node is delayed.

The test in the suite builds an AI with a rotate range of (5,5) and a war range of (100,100), then records firing per call. Its start stays identical because of this choice, and in that run warTimer never reaches 100, so no release happens. The fire pattern it checks comes from the fire window code, which I leave exactly where and how it is.

Another option would be to keep resetting rotateTimer on claim, as the current code does, and count up afterwards. But that reset on claim means nothing unless the timer counts somewhere. The place where the wait logically begins is the moment the node is given up. So the reset moves into the release path, and the claim path no longer touches rotateTimer.

I could also make the ship ignore the node it just released. That would need getFreeNode() to offer alternatives, and it only returns one node. A real loop phase already makes an immediate reclaim of the same node unlikely to look odd, so I stay within what this class can decide.

I also split the two state bodies out of update() into small methods. updateRotate does the loop wait and then calls claimNode. updateHold advances warTimer and calls releaseNode when the hold is over. claimNode and releaseNode keep the paired setting and clearing of the two links together. The comment explaining that pairing moves with the code and now points at releaseNode instead of "below".

update() keeps its two-branch shape and still runs the fire window code inline after updateHold(). That code is deliberately untouched, because its exact per-call behaviour is what the firing test measures. releaseNode runs inside the gotoNode branch, so on the call that gives up the node the fire section still runs once, as it does today.

There are some edge cases. If no node is free when the wait has elapsed, claimNode leaves the state at rotate and rotateTimer stays at or above the wait. The next call retries immediately instead of starting another full loop, which matches the existing "retried on the next call" promise. A preset with a zero rotate range gives rotateTimerWait 0. rotateTimer 0 is then not below it, so the ship claims at once, exactly like today. A large deltaTime can overshoot the wait by one frame, which is harmless. warTimer is still reset on release, so the next hold gets its full warTimerWait.

fireAtWillTimer is not advanced during the rotate phase, because the fire section only runs in gotoNode. A ship therefore resumes its fire cycle where it left off when it takes the next node. That is the same as today, only now there is a real gap in between. I leave it, since changing the fire cycle is outside this task.

Callers are unaffected. EnemyShip keeps calling ai.update() and reading aimSpeed, and the preset factories keep their signatures and ranges. Every new method is private to the class. I also extend the summary and the expert preset comment so they describe the loop wait that now exists.

A test should pin down four things. With rotate (5,5), a ship starting in rotate claims a node on its first update. After warTimer passes warTimerWait, the state is rotate and both links are null. Repeated updates keep it in rotate, with no call to getFreeNode succeeding, until about 5 seconds of deltaTime have passed, and then it moves to gotoNode with a node linked. When no node is free at the end of the wait, it should claim on the first later call where one becomes free, without waiting another full period.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Per-ship behaviour: claims a free node, holds it for warTimerWait seconds, then gives it up and
-/// rejoins the waypoint loop.
+/// rejoins the waypoint loop for rotateTimerWait seconds before it claims a node again. A new ship
+/// claims its first node without waiting.
 /// </summary>
 public class EnemyAI{
 	
@@ -11,6 +12,8 @@
 	public float fireAtWillTimerWait;
 
 	float		warTimer;
+	// Seconds spent on the waypoint loop since the last node was given up. It starts full, so a new
+	// ship claims its first node without waiting.
 	float 		rotateTimer;
 	float		fireAtWillTimer;
 	float		dontFireAtWillTimerWait;
@@ -25,6 +28,7 @@
 
 		warTimerWait = Random.Range(_warTimerWait.x , _warTimerWait.y);
 		rotateTimerWait = Random.Range(_rotateTimerWait.x , _rotateTimerWait.y);
+		rotateTimer = rotateTimerWait;
 
 		// Expects _fireAtWillTimerWait.x <= 0 <= y. The ship fires for fireAtWillTimerWait
 		// seconds, then pauses for -dontFireAtWillTimerWait seconds. For example, 1.5 and -1 give
@@ -53,6 +57,7 @@
 	public static EnemyAI expert(EnemyShip _owner)
 	{
 		// Range (0,1) makes the pause 0, so firing restarts as soon as the window ends.
+		// Range (5,5) keeps every ship on the waypoint loop for exactly 5 seconds between nodes.
 		return new EnemyAI(_owner , new Vector2(100,150) , new Vector2(5,5) , new Vector2(0,1) , 30);
 	}
 
@@ -60,35 +65,11 @@
 	{
 		if(owner.state == enemyStates.rotate)
 		{
-			EnemyNode _node = Enemies.instance.getFreeNode();
-
-			// With no free node the state stays rotate, and the claim is retried on the next call.
-			if(_node != null)
-			{
-				// Both links are set together. They are also cleared together below, so a node
-				// never points to a ship that no longer holds it.
-				_node.enemy = owner;
-				owner.enemyNode = _node;
-
-				rotateTimer = 0;
-
-				owner.state = enemyStates.gotoNode;
-			}
+			updateRotate();
 		}
 		else if(owner.state == enemyStates.gotoNode)
 		{
-			if(warTimer > warTimerWait)
-			{
-				warTimer = 0;
-				owner.enemyNode.enemy = null;
-				owner.enemyNode = null;
-
-				owner.state = enemyStates.rotate;
-			}
-			else
-			{
-				warTimer += Time.deltaTime;
-			}
+			updateHold();
 
 			// The timer starts at 0 and immediately refills from the first window. It refills
 			// again only after the pause has run below zero.
@@ -105,6 +86,64 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Waypoint loop. The ship counts up to rotateTimerWait and only then asks for a free node.
+	/// </summary>
+	void updateRotate()
+	{
+		if(rotateTimer < rotateTimerWait)
+		{
+			rotateTimer += Time.deltaTime;
+			return;
+		}
+
+		// With no free node the state stays rotate, and the claim is retried on the next call
+		// without waiting for another full loop.
+		claimNode();
+	}
+
+	/// <summary>
+	/// Holding a node. After warTimerWait seconds the node is given up.
+	/// </summary>
+	void updateHold()
+	{
+		if(warTimer > warTimerWait)
+		{
+			releaseNode();
+		}
+		else
+		{
+			warTimer += Time.deltaTime;
+		}
+	}
+
+	void claimNode()
+	{
+		EnemyNode _node = Enemies.instance.getFreeNode();
+
+		if(_node != null)
+		{
+			// Both links are set together. They are also cleared together in releaseNode, so a
+			// node never points to a ship that no longer holds it.
+			_node.enemy = owner;
+			owner.enemyNode = _node;
+
+			owner.state = enemyStates.gotoNode;
+		}
+	}
+
+	void releaseNode()
+	{
+		warTimer = 0;
+		owner.enemyNode.enemy = null;
+		owner.enemyNode = null;
+
+		// The loop wait starts now, so the ship does not take a node straight back on the next call.
+		rotateTimer = 0;
+
+		owner.state = enemyStates.rotate;
+	}
 }
 
 public class WeaponBase
